When the lot registration form opens, a lot whose expire date has passed shows today's date in the picker. The operator cannot tell that it has expired, or that another lot is about to. Show next to each date whether the entered lot has expired, or how many days remain once 30 or fewer are left, and keep this current while the row is edited. Empty lots show nothing.

The picker is preset with lot.ExpireDate only when that lies after DateTime.Now, and otherwise with DateTime.Today. A control for choosing the next date needs some sensible start, but the fallback also hides information: a lot that ran out last week and one that runs out today look identical, and neither carries a warning. A lot with a few days left is no more conspicuous than one with a year left. The operator opens this form to decide which lots to replace, so this is where the state of each row belongs.

I could let the picker show the stored past date instead. That would expose the expiry, but it changes the preset, and the OK handling probably depends on how the picked date compares with the stored one. A message box on opening would interrupt even when nothing needs doing, and would be gone by the time the operator reaches the row. A short text beside the picker leaves the preset alone. The picker starts at x 488 and is 211 wide, so it ends at 699, and a label from 704 to 800 fits in what remains of the 800 pixel form.

The text follows from the lot text and the picked date, not from the stored object, so it stays right while either is edited. Suppose today is 10 June 2024 and lot A12 is stored with 1 June 2024. At present the picker reads 10 June and nothing else is said; with the change it still reads 10 June, and a red "Expired" stands beside it. Picking 15 June turns that into "5 days" in dark orange. A date of 10 July gives "30 days", and 11 July gives no text.

Today itself counts as expired. That is deliberate: every passed date is shown as today, so the two cannot be told apart from the picker, and a usable date should lie after today anyway. One consequence is that typing a lot into an empty row whose picker still stands at today shows "Expired" until a later date is picked, which is a fair prompt to set it. An empty lot shows nothing whatever its date, and one remaining day reads "1 day". The comparison uses whole dates, so a time of day in the picker value does not shift the count. The handlers need locals declared inside the loop body, because a lambda that captured i would see its final value when it runs later.

The existing ValueChanged handler that calls RecordActivity stays as it is, and the new text only informs; it blocks nothing. A test should pin down the boundaries at 0, 1, 30 and 31 days, the empty lot, and the update after changing the text or the date of one row without touching another row. The module tests already reach the form through theFormRegisterLotAndExpireDate, so they can probably do this there. Whether any of them depends on the number or order of the form's controls still has to be checked, as each row gains one label.

@@ -56,6 +56,15 @@
                 dtExpireDates[i] = new DateTimePicker { Format = DateTimePickerFormat.Short, Bounds = new Rectangle(488, 112 + i * 48, 211, 30),
                     Value = lot.ExpireDate > DateTime.Now ? lot.ExpireDate : DateTime.Today };
                 dtExpireDates[i].ValueChanged += (s, e) => formCLIA.RecordActivity();
+                // The picker shows a passed date as today, so the state of the row is written out
+                // beside it. The handlers use locals of this pass, as i moves on.
+                SIPTextBox tbLot = tbLots[i];
+                DateTimePicker dtExpireDate = dtExpireDates[i];
+                Label lblState = new Label { Bounds = new Rectangle(704, 115 + i * 48, 96, 30) };
+                tbLot.TextChanged += (s, e) => ShowExpiryState(lblState, tbLot.Text, dtExpireDate.Value);
+                dtExpireDate.ValueChanged += (s, e) => ShowExpiryState(lblState, tbLot.Text, dtExpireDate.Value);
+                ShowExpiryState(lblState, tbLot.Text, dtExpireDate.Value);
+                Controls.Add(lblState);
                 Controls.Add(tbLots[i]);
                 Controls.Add(dtExpireDates[i]);
             }
@@ -116,6 +125,31 @@
             Close();
         }
 
+        /// <summary>
+        /// A lot with this many days left, or fewer, shows the days that remain.
+        /// </summary>
+        private const int ExpiryWarningDays = 30;
+
+        /// <summary>
+        /// Writes "Expired" or the remaining days into the label of a row. The label stays empty
+        /// for an empty lot and for a date further away than ExpiryWarningDays.
+        /// </summary>
+        private static void ShowExpiryState(Label label, string lotText, DateTime expireDate)
+        {
+            int daysLeft = (expireDate.Date - DateTime.Today).Days;
+            if (lotText == "" || daysLeft > ExpiryWarningDays)
+            {
+                label.Text = "";
+                return;
+            }
+            // A lot has to expire later than today, so today itself counts as expired.
+            label.ForeColor = daysLeft <= 0 ? Color.Red : Color.DarkOrange;
+            if (daysLeft <= 0)
+                label.Text = "Expired";
+            else
+                label.Text = daysLeft == 1 ? "1 day" : String.Format("{0} days", daysLeft);
+        }
+
         private void textBox_Enter(object sender, EventArgs e)
         {
             ((TextBox)sender).BackColor = Color.Orange;
